The tank on the smart echo page is drawn after every refresh, even when the device has not supplied a usable range. A missing lower or upper bound silently becomes 0, and a NaN or infinite one goes straight to the display, so the user sees a believable tank scaled against numbers nobody configured. The tank should be drawn only while both bounds are real, finite numbers, and should disappear again if a later refresh loses one. The smart echo level should likewise keep its last good value when the parameter reports something that is not a finite float, rather than taking it over or failing.

The page feeds a tank display from three numbers: Range0, Range100 and SmartEchoLevel. The switch that lets the display draw is TankControlRenderEnabled, and today both refresh callbacks set it to true unconditionally, right after calling UpdatePvDistanceAndRanges. Nothing in between asks whether that method found anything worth drawing. The field's own comment describes the intent as waiting until the bounds have been computed once, but computed is not the same as known.

Inside UpdatePvDistanceAndRanges, lrv and urv start at 0 and are replaced only when the chosen parameter holds a boxed float. That type test prevents a bad cast, but it loses information: a lower bound that really is 0 and a lower bound that never arrived both end up as 0 in Range0. By the time the callback turns rendering on, the difference is gone. That is the root of the problem, so the decision about drawing has to be made where the values are read.

The same test lets some bad values through. NaN and the infinities are floats as far as the type check is concerned, so they land in Range0 or Range100 unchanged. Field devices commonly use NaN to mean that a value is not available, so this is probably not just a theoretical input here. A scale with a NaN end has no sensible drawing.

The level has its own version of this weakness. The PropertyChanged handler checks only that the converted value is not null and then casts it to float. A NaN therefore becomes the new SmartEchoLevel, and a boxed value of any other type, say a double 2.5, makes the unboxing cast throw InvalidCastException out of an event handler. Null is already treated gently: it leaves the previous level alone. I want the other unusable values to follow that existing rule.

Since all three reads need the same answer, I put the question in one private helper, TryGetUsableValue. It takes a parameter view model, returns whether its ValidatedDisplayValueConverted is a finite float, and hands back the number as a double, or 0 when there is none. Writing the NaN and infinity checks out separately for the lower bound, the upper bound and the level would invite them to drift apart, and the present handler is already less careful than the range code.

I keep float as the only accepted type. The range code already takes nothing else, and accepting doubles would widen the contract with no sign in this class that these parameters ever carry one. The visible effect for the level is that an unexpected type is ignored instead of throwing. For a bound, an unexpected type still gives 0, but now the tank stays hidden instead of being drawn against that 0.

An alternative would be to make Range0 and Range100 nullable, or to pass NaN on purpose as a marker for unknown. Both push the problem onto whatever binds to these properties, and a nullable type would change public members that the page's view probably depends on. TankControlRenderEnabled already exists to say whether the display may draw, so giving it an honest value solves the problem without a new concept. The bounds themselves keep falling back to 0 when unknown.

Take a lower bound of null and an upper bound of 12.5f. Today the refresh leaves Range0 at 0, Range100 at 12.5 and rendering on, so a tank appears with an invented lower end. Afterwards the two numbers are the same but TankControlRenderEnabled is false. With NaN as the lower bound and 12.5f above it, today Range0 becomes NaN with rendering on; afterwards Range0 is 0 and rendering is off. With 0f and 12.5f both versions give 0, 12.5 and rendering on, which matters because a genuine zero must still count as known.

The order of assignments deserves care, since each property presumably notifies its bindings as soon as it is set. If a bound disappears between two refreshes, rendering should go off before Range0 or Range100 falls back to 0, otherwise the display could briefly draw the very picture I want to avoid. In the opposite direction, rendering should come on only after both new bounds are in place. So the method switches off first, assigns the bounds, and switches on last.

Moving the switch into UpdatePvDistanceAndRanges has one side effect: that method returns at once after disposal, so a refresh arriving on a disposed page no longer turns rendering on. I consider that correct, because no bounds are computed in that case either. Both callbacks then shrink to the update followed by the base call, and the switch is still settled before the base refresh runs. The comments that promise rendering after the first refresh have to be reworded along with this.

I deliberately leave the relation between the two bounds alone. In the distance case the ullage pair may well run from a larger number to a smaller one, so rejecting a lower bound above the upper one could hide a valid configuration. Equal bounds are finite as well and stay accepted. Whether the tank control copes with a zero span still has to be checked there, and it is a separate question from whether the values are known.

Tests should pin down that a refresh with two finite floats enables rendering, that null, NaN, infinity or a boxed double on either side disables it, and that a page which has been drawing stops once a bound is lost and resumes when it returns. The forced path should be covered along with the normal one, and the ullage pair along with the level pair. For the level, a change to 12.5f should give 12.5, while a following null, NaN or boxed double should leave it at 12.5 without an exception.

@@ -2,9 +2,10 @@
  * Backs a device page that shows tank geometry read-only next to one editable level parameter, and
  * keeps a numeric copy of that level plus the range bounds used for a tank display. The
  * constructor registers the parameters and hooks the level parameter's PropertyChanged event,
- * which copies each new validated value into SmartEchoLevel. Each refresh, normal or forced,
+ * which copies each new finite value into SmartEchoLevel. Each refresh, normal or forced,
  * recomputes IsPvDistance, Range0 and Range100 from the output assignment and the range
- * parameters, then enables tank rendering before the base callback runs. Applying changes shows a
+ * parameters, and allows tank rendering only while both bounds are finite numbers; all of this
+ * happens before the base callback runs. Applying changes shows a
  * progress dialog that ApplyChangesCallback hides again, and disposal detaches the event handler
  * once.
  */
@@ -34,13 +35,13 @@
         private bool isPvDistance;
         /// <summary>
         /// Lower bound for the tank display; it is 0 whenever the chosen range parameter holds no
-        /// float value.
+        /// finite float value, and rendering is then switched off.
         /// </summary>
         private double range0;
         private double range100;
         /// <summary>
-        /// Starts false and is set true by the first refresh, so rendering waits until the range
-        /// bounds have been computed at least once.
+        /// Starts false and is decided anew by each refresh: true only when both range bounds were
+        /// read as finite numbers, so the tank is not drawn against a placeholder 0.
         /// </summary>
         private bool tankControlRenderEnabled;
 
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// The public setter lets bindings write the value, but the parameter handler overwrites it
-        /// whenever the parameter's display value changes and a converted value exists.
+        /// whenever the parameter's display value changes and its converted value is a finite float.
         /// </summary>
         public double SmartEchoLevel
         {
@@ -156,24 +157,22 @@
         }
 
         /// <summary>
-        /// Recomputes the distance flag and range bounds from the latest parameter values and
-        /// enables tank rendering, all before handing over to the base refresh.
+        /// Recomputes the distance flag, the range bounds and whether the tank may be drawn from
+        /// the latest parameter values, all before handing over to the base refresh.
         /// </summary>
         protected override void RefreshValuesCallback()
         {
             this.UpdatePvDistanceAndRanges();
-            this.TankControlRenderEnabled = true;
             base.RefreshValuesCallback();
         }
 
         /// <summary>
-        /// A forced refresh runs the same two steps as a normal one, so both paths leave the bounds
-        /// current.
+        /// A forced refresh runs the same update as a normal one, so both paths leave the bounds
+        /// and the rendering switch current.
         /// </summary>
         protected override void ForceRefreshValuesCallback()
         {
             this.UpdatePvDistanceAndRanges();
-            this.TankControlRenderEnabled = true;
             base.ForceRefreshValuesCallback();
         }
 
@@ -220,19 +219,20 @@
             if (e.PropertyName == "DisplayValueText" || e.PropertyName == "DisplayValue")
             {
                 var param = sender as IParameterViewModel;
-                // The value is read from SmartEchoLevelParameter and cast to float, so it must be
-                // a boxed float; a null value leaves SmartEchoLevel unchanged, and a boxed 12.5f
-                // becomes 12.5 as a double.
-                if (param != null && this.SmartEchoLevelParameter.ValidatedDisplayValueConverted != null)
-                {
-                    this.SmartEchoLevel = Convert.ToDouble((float)this.SmartEchoLevelParameter.ValidatedDisplayValueConverted);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns at once after disposal; otherwise recomputes the flag and both bounds from
-        /// whatever values the parameters hold now.
+                double level;
+                // The value is read from SmartEchoLevelParameter; null, NaN, an infinity or any
+                // type other than float leaves SmartEchoLevel unchanged, and a boxed 12.5f becomes
+                // 12.5 as a double.
+                if (param != null && TryGetUsableValue(this.SmartEchoLevelParameter, out level))
+                {
+                    this.SmartEchoLevel = level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once after disposal; otherwise recomputes the flag, both bounds and the
+        /// rendering switch from whatever values the parameters hold now.
         /// </summary>
         private void UpdatePvDistanceAndRanges()
         {
@@ -249,9 +249,9 @@
                 }
 
                 this.IsPvDistance = isPvDtmDist;
-                var lrv = 0d;
+                double lrv;
                 IParameterViewModel lrvParam = this.Parameters["PM_RangeInfo-LevelAtLRV"];
-                var urv = 0d;
+                double urv;
                 IParameterViewModel urvParam = this.Parameters["PM_RangeInfo-LevelAtURV"];
                 if (this.IsPvDistance)
                 {
@@ -259,23 +259,49 @@
                     urvParam = this.Parameters["PM_RangeInfo-UllageAtURV"];
                 }
 
-                // Only a boxed float is taken; null or any other type, even a boxed double such as
-                // 2.5, leaves the bound at 0.
-                if (lrvParam.ValidatedDisplayValueConverted is float)
-                {
-                    lrv = (float) lrvParam.ValidatedDisplayValueConverted;
-                }
-
-                if (urvParam.ValidatedDisplayValueConverted is float)
-                {
-                    urv = (float) urvParam.ValidatedDisplayValueConverted;
-                }
-
-                // Both bounds are assigned on every refresh, so a parameter that loses its float
+                var lrvUsable = TryGetUsableValue(lrvParam, out lrv);
+                var urvUsable = TryGetUsableValue(urvParam, out urv);
+                var rangeUsable = lrvUsable && urvUsable;
+
+                // Rendering goes off before an unusable bound falls back to 0, and comes on only
+                // after both new bounds are in place.
+                if (!rangeUsable)
+                {
+                    this.TankControlRenderEnabled = false;
+                }
+
+                // Both bounds are assigned on every refresh, so a parameter that loses its usable
                 // value resets its bound to 0.
                 this.Range0 = lrv;
                 this.Range100 = urv;
-            }
+                if (rangeUsable)
+                {
+                    this.TankControlRenderEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter's validated value. Only a finite boxed float counts as usable; for
+        /// null, NaN, an infinity or any other type the result is false and the value is 0.
+        /// </summary>
+        private static bool TryGetUsableValue(IParameterViewModel parameter, out double value)
+        {
+            value = 0d;
+            object converted = parameter.ValidatedDisplayValueConverted;
+            if (!(converted is float))
+            {
+                return false;
+            }
+
+            var number = (float)converted;
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+
+            value = Convert.ToDouble(number);
+            return true;
         }
     }
 }
